The properties container can only be saved to or loaded from a stored configuration as a whole. Someone who wants to save or reload just one block of properties overwrites all the others too, and the container switches to that configuration's name. Allow a single named block to be written or read by itself, leaving everything else alone, and report whether it happened.

Storage works on the whole container today. Write takes a key and a configuration name, puts that name into m_Configuration and then writes each block under configuration/blockName. Read is documented the same way: it reads the given configuration into the contained properties and returns false when the configuration does not exist. Nothing in between lets a caller say "only this block", although the stored layout already gives every block its own subkey.

Take a container whose configuration is "cfg1", with two blocks named "A" and "B", and a store that already has "cfg2". To save A into cfg2, the only call is Write(key, "cfg2"), which also replaces cfg2/B with the current B and leaves the container naming cfg2. With WriteBlock(key, "cfg2", "A"), only cfg2/A is written, the container still says cfg1, and the result is true. ReadBlock(key, "cfg2", "A") is the counterpart: A takes its stored values, B keeps what it has, and the name stays cfg1.

I leave m_Configuration alone on purpose. It describes the container as a whole, and after one block has moved the others still don't come from that configuration. I also prefer separate method names to a third argument on Write and Read, because an overload that silently skips the assignment Write makes would be easy to misread. Some callers hold the container in an IPropertiesContainer variable, and they need the class type to reach these methods. Extending the interface would probably force changes on any other implementer, so I keep to the class.

The missing cases need a decision. An unknown block name, or a configuration that isn't there, gives false in both directions before any subkey is opened. For writing, that is stricter than it has to be, but a configuration created with a single block in it would pass for a complete one the next time somebody loads everything. Creating a configuration therefore remains the job of Write. When reading, the configuration may exist without the requested block, so I ask the configuration key about that subkey too; if it is absent, the block keeps its current values and the caller gets false. Writing needs no such check, since adding a block to an existing configuration is reasonable. Both methods close the block key before the configuration key, and like the plain style here they use no finally, so an exception from a block's own Write or Read leaves the keys open.

Tests should pin down that WriteBlock leaves the stored B and the Configuration property as they were, and that ReadBlock changes only A. They should also cover false for an unknown block name, for an absent configuration and, when reading, for an absent block subkey. One more check is worth having: a refused WriteBlock must leave the store without the new configuration.

@@ -215,6 +215,26 @@
             return -1;  // Not found
         }
 
+        /// <summary>
+        /// Writes only the named block into an existing configuration and leaves Configuration
+        /// unchanged. Returns false when the block or the configuration does not exist; a new
+        /// configuration is only created by Write, so that it is always complete.
+        /// </summary>
+        public bool WriteBlock(IPropertyKey key, string containerConfig, string blockName)
+        {
+            IProperties prop = GetByName(blockName);
+            if (prop == null || !key.KeyExists( containerConfig ))
+            {
+                return false;
+            }
+            IPropertyKey cKey = key.Open( containerConfig );
+            IPropertyKey pKey = cKey.Open(prop.Name);
+            prop.Write(pKey);
+            pKey.Close();
+            cKey.Close();
+            return true;
+        }
+
         public void Write(IPropertyKey key, string containerConfig)
         {
             m_Configuration = containerConfig;
@@ -228,6 +248,30 @@
                 pKey.Close();
             }
             cKey.Close();            
+        }
+
+        /// <summary>
+        /// Reads only the named block from the given configuration and leaves Configuration
+        /// unchanged. Returns false, with the block at its current values, when the block, the
+        /// configuration or the stored block does not exist.
+        /// </summary>
+        public bool ReadBlock(IPropertyKey key, string containerConfig, string blockName)
+        {
+            IProperties prop = GetByName(blockName);
+            if (prop == null || !key.KeyExists( containerConfig ))
+            {
+                return false;
+            }
+            IPropertyKey cKey = key.Open( containerConfig );
+            bool bBlockExists = cKey.KeyExists(prop.Name);
+            if (bBlockExists)
+            {
+                IPropertyKey pKey = cKey.Open(prop.Name);
+                prop.Read(pKey);
+                pKey.Close();
+            }
+            cKey.Close();
+            return bBlockExists;
         }
 
         /// ------------------------------------------------------------------
